The walkthrough test for the wizard's hints covers a single situation: two function points, both queued before the wizard starts. It also never checks that the first hint was really closed before the second came up, although its summary promises exactly that. Screens can queue points at any moment, including while a hint is open, and nothing covers that. The walkthrough should be pinned for one, two and three points queued beforehand and for points that arrive while a hint is showing. Each case should prove that every hint is closed before the next appears. All present checks must stay.

The summary of the walkthrough test makes a precise claim: the second hint follows only once the first is closed. What the body measures is weaker. On every tick of closer it takes the frmEValInfo forms that are visible, keeps the largest number seen at once in most, and records the first sighting of each form in shown. At the end it wants two forms seen, never more than one visible together, and an empty queue. No line looks at a form closing.

That leaves a concrete hole. Suppose the wizard hides the first hint when the second is due, without closing it. The tick sees one visible form, then another, so most stays at 1 and shown.Count reaches 2. Once the second form has been closed, no hint is visible, the waiting loop ends, and all three checks pass if the queue is empty. The user would have lost a hint before dismissing it, which is precisely what the summary rules out.

The second gap is the situation itself. Both points, A14F1 and A14F2, are put in the queue before StartTime is invoked, so by the time the first hint appears everything the wizard will ever show is already waiting. The queue is filled by screens, though, and a user can probably reach one that queues a further point while a hint is still up. Then the queue may run empty under an open hint and fill again behind it, which is a different path from having two points lined up from the beginning.

I want one record that answers both questions: the course of the walkthrough as a list of entries, "shown 1", "closed 1", "shown 2", "closed 2" and so on. The tick already notices each hint the first time it is visible, so that is where the shown entry belongs and where I can subscribe to the form's FormClosed event for the matching closed entry. The number is the count of forms seen so far, copied into a local per form so that each handler keeps its own value.

I prefer this to comparing timestamps. The dictionary holds the moment of first sighting, and I could store a closing time beside it, but two DateTime values taken close together may be equal, and a failure would print two clock readings. An ordered list compares as a sequence, and when it fails it shows at once which step came out of turn. FormClosed is also better than watching for a form to vanish from the visible ones, because vanishing is just what the hidden hint does too.

Take two points queued in advance. In the good case the list is shown 1, closed 1, shown 2, closed 2, equal to the expected course, and the old checks give 2 and 1 as they do today. In the case where the first hint is only hidden, the present lines still give 2 and 1 and pass. The new list reads shown 1, shown 2, closed 2, and the comparison fails at its second entry, where closed 1 is expected.

For points that arrive late, the same tick is the natural place to play the part of the screen. When the first hint is seen, the remaining keys go into BHelper.queueEVal, so they arrive while that hint is demonstrably open. With one point up front and one late, A14F1 is queued before StartTime and A14F2 only on the first sighting. The expected course is the same four entries as before, which is the point: when a function point arrives must not change how the hints follow each other. With the present lines this situation cannot be expressed at all, since the two keys are fixed and both are queued at once.

The fixture around the run is sizeable: a temporary directory, the function data, the swapped statics and their restoration. Copying it for a second test would be the wrong trade. I therefore turn the existing body into a shared run that takes how many points are queued beforehand and how many come late, and returns the course. The two tests on top become short theories stating only the situation and the expectation. WalkthroughShowsItsQueuedHintsOneAtATime keeps its name and gains the cases 1 and 3 beside the 2 it has now.

The checks that exist today stay inside the shared run, so every case goes through them. The count is compared with the number of keys in place of the literal 2, most must still be 1, and the queue must still end empty. I keep most even though the course also exposes two hints standing open together, because it says directly that two were visible, and no check should be lost here.

The waiting loop needs care as soon as the number varies. Its condition compares shown.Count with 2, which would leave the single hint case waiting until the deadline and would stop the three hint case early, so it has to use the number of keys. The deadline is 20 seconds, and each hint is held for a little over 2.5 seconds plus whatever the wizard's timer adds. I make it ten seconds plus five per hint, which gives 15, 20 and 25 seconds for one, two and three hints, so two points get exactly the time they get today. The loop normally ends long before that.

There is one ordering detail around FormClosed. If the hint is shown modally, closing it from the tick does not necessarily raise the event inside the Close call. It is raised as the modal loop winds up, before ShowDialog returns to the wizard. A wizard that waits for its hint therefore cannot put up the next one ahead of the closed entry, and the outer DoEvents loop resumes only after the nested one has ended, so the last closed entry is in the list by the time the checks run.

Two assumptions about the wizard still have to be checked when the theories run. One is that its timer goes on polling after the queue has run empty under an open hint; the late cases depend on it, and if it did not hold, that would be a fault worth finding. The other is that closing a hint really closes the form and does not merely hide it, since otherwise no closed entry would ever appear. Both are probably so, given that the present run closes its hints with Close and watches the queue drain.

I do not try to prove which function point each hint displays. Every row carries the same RTF text, and reading the content back would tie the test to the inside of frmEValInfo. The numbering is the order of appearance and nothing more, and I word the summaries accordingly. The class summary mentions only that queued points are shown one at a time, so I extend it to say that this includes points queued while a hint is open.

@@ -14,25 +14,59 @@
 namespace RENRILIA.Tests
 {
 	/// <summary>
-	/// 评估向导's hints (016 frmEValWizard: the function points the screens queue, shown one at a time) and the frame's
-	/// code combos (019 Helper.BindUCCode) in English.
+	/// 评估向导's hints (016 frmEValWizard: the function points the screens queue, also while a hint is open, shown one
+	/// at a time) and the frame's code combos (019 Helper.BindUCCode) in English.
 	/// </summary>
 	[Collection(DatabaseStandInFixture.Collection)]
 	public class Part016019WizardHintAndCodeComboMendTests
 	{
 		private const BindingFlags Own = BindingFlags.Instance | BindingFlags.NonPublic;
 
-		/// <summary>Two function points queued: the wizard's timer keeps ticking while the first hint is shown (its
-		/// ticks come through the hint's modal loop), and the second hint follows only once the first is closed.</summary>
-		[Fact]
-		public void WalkthroughShowsItsQueuedHintsOneAtATime()
+		/// <summary>Function points queued before the wizard starts: its timer keeps ticking while a hint is shown (its
+		/// ticks come through the hint's modal loop), and the next hint follows only once the one before is closed.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void WalkthroughShowsItsQueuedHintsOneAtATime(int hints)
+		{
+			Assert.Equal(OneAfterAnother(hints), WalkThrough(hints, 0));
+		}
+
+		/// <summary>Function points queued while the first hint is open: they wait until it is closed and then follow
+		/// one after another, like those queued beforehand.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void HintsQueuedWhileOneIsShownWaitUntilItIsClosed(int late)
+		{
+			Assert.Equal(OneAfterAnother(1 + late), WalkThrough(1, late));
+		}
+
+		/// <summary>The course of a walkthrough in which every hint is closed before the next one is shown.</summary>
+		private static List<string> OneAfterAnother(int hints)
+		{
+			List<string> course = new List<string>();
+			for (int i = 1; i <= hints; i++)
+			{
+				course.Add("shown " + i);
+				course.Add("closed " + i);
+			}
+			return course;
+		}
+
+		/// <summary>Runs the wizard over function points queued before it starts and others queued late, while the first
+		/// hint is open. Returns the showing and closing of the hints in the order they happened; the hints are
+		/// numbered as they appear.</summary>
+		private static List<string> WalkThrough(int queued, int late)
 		{
 			string oldPath = frmMain.startupPath;
 			DataSet oldFun = BHelper.EValModleFunction;
 			string dir = Path.Combine(Path.GetTempPath(), "A14" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(Path.Combine(dir, "LocalDB"), "EVal"));
 			LEValModleFunData fun = new LEValModleFunData();
-			foreach (string key in new[] { "A14F1", "A14F2" })
+			string[] keys = Enumerable.Range(1, queued + late).Select(i => "A14F" + i).ToArray();
+			foreach (string key in keys)
 			{
 				DataRow row = fun.Tables[0].NewRow();
 				row["FunKey"] = key;
@@ -46,8 +80,9 @@
 			frmMain.startupPath = dir;
 			BHelper.EValModleFunction = fun;
 			BHelper.queueEVal.Clear();
-			BHelper.queueEVal.Enqueue(new EValModleDesc { ModleID = "A14M", ModleFunID = "A14F1" });
-			BHelper.queueEVal.Enqueue(new EValModleDesc { ModleID = "A14M", ModleFunID = "A14F2" });
+			foreach (string key in keys.Take(queued))
+				BHelper.queueEVal.Enqueue(new EValModleDesc { ModleID = "A14M", ModleFunID = key });
+			List<string> course = new List<string>();
 			Dictionary<Form, DateTime> shown = new Dictionary<Form, DateTime>();
 			int most = 0;
 			using (frmEValWizard wizard = new frmEValWizard())
@@ -60,21 +95,32 @@
 				{
 					Form[] open = Application.OpenForms.OfType<frmEValInfo>().Where(f => f.Visible).ToArray();
 					most = Math.Max(most, open.Length);
-					foreach (Form f in open.Where(f => !shown.ContainsKey(f))) shown[f] = DateTime.Now;
+					foreach (Form f in open.Where(f => !shown.ContainsKey(f)))
+					{
+						shown[f] = DateTime.Now;
+						int number = shown.Count;
+						course.Add("shown " + number);
+						f.FormClosed += delegate { course.Add("closed " + number); };
+						// the late function points arrive while the first hint is open
+						if (number == 1)
+							foreach (string key in keys.Skip(queued))
+								BHelper.queueEVal.Enqueue(new EValModleDesc { ModleID = "A14M", ModleFunID = key });
+					}
 					Form last = open.OrderBy(f => shown[f]).LastOrDefault();
 					if (last != null && DateTime.Now - shown[last] > TimeSpan.FromSeconds(2.5)) last.Close();
 				};
 				closer.Start();
 				typeof(frmEValWizard).GetMethod("StartTime", Own).Invoke(wizard, null);
-				DateTime end = DateTime.Now.AddSeconds(20);
-				while (DateTime.Now < end && (shown.Count < 2 || Application.OpenForms.OfType<frmEValInfo>().Any(f => f.Visible)))
+				DateTime end = DateTime.Now.AddSeconds(10 + 5 * keys.Length);
+				while (DateTime.Now < end && (shown.Count < keys.Length || Application.OpenForms.OfType<frmEValInfo>().Any(f => f.Visible)))
 				{
 					Application.DoEvents();
 					System.Threading.Thread.Sleep(20);
 				}
-				Assert.Equal(2, shown.Count);
+				Assert.Equal(keys.Length, shown.Count);
 				Assert.Equal(1, most);
 				Assert.Empty(BHelper.queueEVal);
+				return course;
 			}
 			finally
 			{
